The scanner panel's text fields do not round-trip reliably. The interval, window, duration and period fields never show the values in effect when the panel opens. Any four characters are accepted: uppercase hex digits and non-hex characters silently turn into zeros and still report "updated". The connection address behaves the same way, and unlike every other setting it is lost at the next run.

Wanted: accept hex digits in either case and reject anything else with the existing error messages. Each field should always show the value actually in use, and the connection address should be kept across runs like the other settings.

Today the four numeric handlers, Input_Interval_EndEditBut, Input_Duration_EndEditBut, Input_Periode_EndEditBut and Input_Window_EndEditBut, check only that the entry has four characters. They then split it with MacString_To_Byte, which calls MacString_To_Int for each character. That converter knows '0' to '9' and lowercase 'a' to 'f' and returns 0 for everything else. So a length check is the only gate, and the converter's silent fallback decides the rest. Mac_EndEditBut follows the same pattern with a length of 12.

Two concrete inputs show the result. Typing "0A20" into the interval field passes the length test. The first byte is 0*16 + 0, because 'A' falls through to 0, so ScanIntervalH becomes 0. ScanIntervalL becomes 2*16 + 0 = 0x20. The panel says "Scan Interval updated", and the next MNG_LE_Scan_Enable sends 0x20, 0x00 as the interval instead of 0x20, 0x0A. Typing "12g4" stores 0x12 and 0x04 and also reports success. For the address, "3321A1071800" is accepted and byte 12 of MNG_LE_EXT_CREATE_CONN_REQ becomes 0x01 instead of 0xA1. Redraw_Adr then shows "332101071800", which is at least visible, but only if the user looks at it.

The numeric fields never get written by the code at all. Start repaints the address and the three selector groups from HCI_Menu, but it leaves the interval, window, duration and period fields at whatever the scene holds. HCI_Menu probably loads those values from PlayerPrefs, since the handlers save them under keys like "ScanIntervalH". Yet the panel cannot show what will actually be sent. After an accepted or rejected entry the field also keeps the raw typed text, so "0A20" stays on screen while 0x0020 is in effect.

The address has a separate gap. Every selector and numeric handler calls PlayerPrefs.SetInt, but Mac_EndEditBut only patches the request array in memory, and Backup_Adr is an empty method. The address therefore reverts to the built-in bytes in the array initialiser on every run. An empty method with exactly that name points at where the saving was meant to happen.

My approach is to put one validation in front of all five entry points. The check requires the exact length and a hex digit in either case at every position. MacString_To_Int also learns the uppercase letters, so an accepted entry converts the way the user meant it. Validation has to be a separate check rather than a change to the converter's fallback: the converter returns an int per character and has no way to say "invalid". Making it throw would bring exceptions into a file that reports every problem through textstruct.text. I keep the converter's return-0 default for anything else, since nothing reaches it now without passing the check.

The numeric handlers keep their structure and messages. On success they store and save both halves exactly as before and report "Scan ... updated". On failure they report "Scan ... error" and store nothing. What is new is that after either outcome the edited field is rewritten from HCI_Menu. An accepted "0A20" then reads back as "0a20", and a rejected "12g4" snaps back to the value still in effect. I rewrite only the field that was edited rather than all four, so a half-typed value in another field is never clobbered. Setting InputField.text from inside the end-edit callback should raise only the value-changed event, not end-edit again, so this probably cannot recurse.

For the display format I format each half with "x2" after masking it to its low 8 bits. That matches what MNG_LE_Scan_Enable actually puts on the wire, since its byte casts keep only the low 8 bits. A stored 300 would show as "2c" rather than a three-digit "12c", which would also break the four-character rule on the next edit. A ScanIntervalH of 1 and ScanIntervalL of 0x20 shows as "0120", high byte first, which is the same order the handlers read. A helper that fills all four fields is called from Start next to the existing Redraw calls, so the panel shows the effective values as soon as it opens.

For the address I split Redraw_Adr into two parts. One builds the 12-digit lowercase string from bytes 10 to 15. The other writes that string into the field. A separate helper writes a 12-character hex string into bytes 10 to 15, with the same loop Mac_EndEditBut uses today. Mac_EndEditBut now validates, calls that helper and then Backup_Adr, and reports "Address updated". On failure it reports "Address error". Either way it ends with Redraw_Adr, so the field always shows the address in use.

Backup_Adr gets a body. It saves the address string with PlayerPrefs.SetString under a new key, "ConnAdr", using the same lowercase form the field shows. This is a new key, so no existing saved value changes meaning.

A matching restore step runs in Start before Redraw_Adr. It reads the key with an empty default and applies the value only if it passes the same 12-digit hex check. A first run, or a saved value that is somehow malformed, keeps the bytes from the array initialiser, so the current default address still shows on a fresh install. The restore has to come before Redraw_Adr, or the field would show the built-in address while the request carried the saved one.

Edge cases. An empty field fails the length check and gives the error message, as today. A 17-character address with colons fails as before. Mixed case such as "0a2F" is accepted and shown as "0a2f". Whitespace is not trimmed, so " 120" is an error. I want to keep the accepted set exactly "hex digits, right length", and leading spaces are not part of that. None of the messages the existing tests look for change: "Scan Interval updated", "Scan Periode updated", "Scan <field> error", "Address error" and "Address updated" keep their exact wording and the same success or failure for well-formed lowercase or wrong-length entries.

No other part of the file needs to change. MNG_LE_Scan_Enable still reads HCI_Menu the same way, and Send_Conn_Req still sends the array in place, so it picks up a restored address with no further work. The doc comments on the interval handler, on MacString_To_Int (which today states that 'C' returns 0) and on Mac_EndEditBut become false, so I rewrite them. The file header's description of Start gets the address restore and field painting added.

Tests should pin the following. "0A20" in the interval field stores H = 0x0A and L = 0x20, reports updated and leaves "0a20" in the field. "12g4" reports "Scan Interval error", leaves HCI_Menu unchanged and restores the previous text. "3321A1071800" as an address gives bytes 0x33, 0x21, 0xA1, 0x07, 0x18, 0x00 and shows "3321a1071800". An address entered in one run appears in the field after Start runs again, while an empty or invalid saved "ConnAdr" falls back to the "3321a1071800" default from the initialiser. A stored ScanIntervalH of 300 displays as "2c" in its half.

I am not touching Handle_MNG_Event, the Invoke chains or the version logic. They are unrelated to whether an entered setting means what the user typed.

@@ -1,6 +1,7 @@
 /*
- * Drives the scanner panel. Start hides the action buttons and paints the option selectors from
- * the shared HCI_Menu settings; each selector click writes HCI_Menu, saves the value to
+ * Drives the scanner panel. Start hides the action buttons, loads the saved connection address
+ * and paints the option selectors and the number fields from the shared HCI_Menu settings; each
+ * selector click or accepted hex entry writes HCI_Menu (or the address), saves the value to
  * PlayerPrefs and repaints. Connecting the port schedules a reset step and a version step with
  * Invoke, and Spp_Get_Version records the reported version in the static rom_version.
  * BLe_Initial_But checks rom_version before it chains the initial steps on a timer and finally
@@ -98,7 +99,9 @@
 		ble_scanning = false;
 		rom_version = "?";
 
+		Restore_Adr();
 		Redraw_Adr();
+		Redraw_Inputs();
 		Redraw_Types();
 		Redraw_Phys();
 		Redraw_Duplicate();
@@ -124,11 +127,51 @@
 	/// </summary>
 	void Redraw_Adr ()
 	{
+		AdrInput.GetComponent<InputField> ().text = Adr_To_String ();
+	}
+
+	/// <summary>
+	/// Bytes 10 to 15 of MNG_LE_EXT_CREATE_CONN_REQ as 12 lowercase hex digits.
+	/// </summary>
+	string Adr_To_String ()
+	{
 		string adr = string.Empty;
 		for (int i = 10; i < 16; i++) {
 			adr = adr + MNG_LE_EXT_CREATE_CONN_REQ [i].ToString ("x2");
 		}
-		AdrInput.GetComponent<InputField> ().text = adr;
+		return adr;
+	}
+
+	/// <summary>
+	/// Writes 12 hex characters into bytes 10 to 15 of MNG_LE_EXT_CREATE_CONN_REQ. The caller
+	/// checks the string with Is_Hex_String first.
+	/// </summary>
+	void Set_Adr (string x)
+	{
+		for (int i = 0; i < 6; i++) {
+			MNG_LE_EXT_CREATE_CONN_REQ [10 + i] = (byte)MacString_To_Byte (x, i * 2);
+		}
+	}
+
+	/// <summary>
+	/// Shows the four 16-bit scan settings from HCI_Menu in their input fields, high byte first.
+	/// A ScanIntervalH of 1 with a ScanIntervalL of 0x20 shows as "0120".
+	/// </summary>
+	void Redraw_Inputs ()
+	{
+		InputInterval.GetComponent<InputField> ().text = Hex16_To_String (HCI_Menu.ScanIntervalH, HCI_Menu.ScanIntervalL);
+		InputWindow.GetComponent<InputField> ().text = Hex16_To_String (HCI_Menu.ScanWindowH, HCI_Menu.ScanWindowL);
+		InputDuration.GetComponent<InputField> ().text = Hex16_To_String (HCI_Menu.ScanDurationH, HCI_Menu.ScanDurationL);
+		InputPeriode.GetComponent<InputField> ().text = Hex16_To_String (HCI_Menu.ScanPeriodeH, HCI_Menu.ScanPeriodeL);
+	}
+
+	/// <summary>
+	/// Four lowercase hex digits, high part first. Only the low 8 bits of each part are shown,
+	/// which is what MNG_LE_Scan_Enable sends, so a stored 300 shows as "2c".
+	/// </summary>
+	string Hex16_To_String (int h, int l)
+	{
+		return (h & 0xFF).ToString ("x2") + (l & 0xFF).ToString ("x2");
 	}
 
 
@@ -262,16 +305,17 @@
 
 
 	/// <summary>
-	/// Only an entry of exactly four characters counts. In that case the first two hex characters
+	/// Only an entry of exactly four hex digits, in either case, counts. In that case the first two
 	/// become HCI_Menu.ScanIntervalH and the last two ScanIntervalL, and both are saved; otherwise
-	/// nothing is stored and an error is shown. The duration, period and window handlers follow the
-	/// same pattern.
+	/// nothing is stored and an error is shown. Either way the field is then repainted from
+	/// HCI_Menu, so it shows the value in effect. The duration, period and window handlers follow
+	/// the same pattern.
 	/// </summary>
 	public void Input_Interval_EndEditBut ()
 	{
 		InputField mainInputField = InputInterval.GetComponent<InputField> ();
 		string x = mainInputField.text;
-		if (x.Length == 4) {
+		if (Is_Hex_String (x, 4)) {
 			HCI_Menu.ScanIntervalH = MacString_To_Byte (x, 0);
 			HCI_Menu.ScanIntervalL = MacString_To_Byte (x, 2);
 			PlayerPrefs.SetInt ("ScanIntervalH", HCI_Menu.ScanIntervalH);
@@ -280,13 +324,14 @@
 		} else {
 			textstruct.text = "Scan Interval error";
 		}
+		mainInputField.text = Hex16_To_String (HCI_Menu.ScanIntervalH, HCI_Menu.ScanIntervalL);
 	}
 
 	public void Input_Duration_EndEditBut ()
 	{
 		InputField mainInputField = InputDuration.GetComponent<InputField> ();
 		string x = mainInputField.text;
-		if (x.Length == 4) {
+		if (Is_Hex_String (x, 4)) {
 			HCI_Menu.ScanDurationH = MacString_To_Byte (x, 0);
 			HCI_Menu.ScanDurationL = MacString_To_Byte (x, 2);
 			PlayerPrefs.SetInt ("ScanDurationH", HCI_Menu.ScanDurationH);
@@ -295,13 +340,14 @@
 		} else {
 			textstruct.text = "Scan Duration error";
 		}
+		mainInputField.text = Hex16_To_String (HCI_Menu.ScanDurationH, HCI_Menu.ScanDurationL);
 	}
 
 	public void Input_Periode_EndEditBut ()
 	{
 		InputField mainInputField = InputPeriode.GetComponent<InputField> ();
 		string x = mainInputField.text;
-		if (x.Length == 4) {
+		if (Is_Hex_String (x, 4)) {
 			HCI_Menu.ScanPeriodeH = MacString_To_Byte (x, 0);
 			HCI_Menu.ScanPeriodeL = MacString_To_Byte (x, 2);
 			PlayerPrefs.SetInt ("ScanPeriodeH", HCI_Menu.ScanPeriodeH);
@@ -310,13 +356,14 @@
 		} else {
 			textstruct.text = "Scan Periode error";
 		}
+		mainInputField.text = Hex16_To_String (HCI_Menu.ScanPeriodeH, HCI_Menu.ScanPeriodeL);
 	}
 
 	public void Input_Window_EndEditBut ()
 	{
 		InputField mainInputField = InputWindow.GetComponent<InputField> ();
 		string x = mainInputField.text;
-		if (x.Length == 4) {
+		if (Is_Hex_String (x, 4)) {
 			HCI_Menu.ScanWindowH = MacString_To_Byte (x, 0);
 			HCI_Menu.ScanWindowL = MacString_To_Byte (x, 2);
 			PlayerPrefs.SetInt ("ScanWindowH", HCI_Menu.ScanWindowH);
@@ -325,28 +372,48 @@
 		} else {
 			textstruct.text = "Scan Window error";
 		}
-	}
-
-	/// <summary>
-	/// Takes exactly 12 hex characters as the connection address.
+		mainInputField.text = Hex16_To_String (HCI_Menu.ScanWindowH, HCI_Menu.ScanWindowL);
+	}
+
+	/// <summary>
+	/// Takes exactly 12 hex characters, in either case, as the connection address and saves it for
+	/// the next run. Anything else leaves the address alone and shows an error. Either way the
+	/// field is repainted with the address in use.
 	/// </summary>
 	public void Mac_EndEditBut ()
 	{
 		InputField mainInputField = AdrInput.GetComponent<InputField> ();
 		string x = mainInputField.text;
-		if (x.Length == 12) {
-			for (int i = 0; i < 6; i++) {
-				MNG_LE_EXT_CREATE_CONN_REQ [10 + i] = (byte)MacString_To_Byte (x, i * 2);
-			}
-			Redraw_Adr ();
+		if (Is_Hex_String (x, 12)) {
+			Set_Adr (x);
+			Backup_Adr ();
 			textstruct.text = "Address updated";
 		} else {
 			textstruct.text = "Address error";
 		}
-	}
-
+		Redraw_Adr ();
+	}
+
+	/// <summary>
+	/// Saves the connection address under "ConnAdr" as the same 12 lowercase hex digits the field
+	/// shows.
+	/// </summary>
 	void Backup_Adr ()
 	{
+		PlayerPrefs.SetString ("ConnAdr", Adr_To_String ());
+	}
+
+	/// <summary>
+	/// Loads the address saved by Backup_Adr into MNG_LE_EXT_CREATE_CONN_REQ. When nothing is saved,
+	/// or the saved value is not 12 hex characters, the built-in address stays.
+	/// </summary>
+	void Restore_Adr ()
+	{
+		string x = PlayerPrefs.GetString ("ConnAdr", string.Empty);
+		if (!Is_Hex_String (x, 12)) {
+			return;
+		}
+		Set_Adr (x);
 	}
 
 	/// <summary>
@@ -528,8 +595,30 @@
 	}
 
 	/// <summary>
-	/// Converts one hexadecimal character to its value: '7' gives 7 and 'c' gives 12. Only
-	/// lowercase letters are recognised, so 'C' or any non-hex character returns 0.
+	/// True when x is exactly len characters long and every character is a hex digit in either
+	/// case.
+	/// </summary>
+	bool Is_Hex_String (string x, int len)
+	{
+		if (x.Length != len) {
+			return false;
+		}
+		for (int i = 0; i < x.Length; i++) {
+			if (!Is_Hex_Char (x [i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool Is_Hex_Char (char c1)
+	{
+		return ((c1 >= '0') && (c1 <= '9')) || ((c1 >= 'a') && (c1 <= 'f')) || ((c1 >= 'A') && (c1 <= 'F'));
+	}
+
+	/// <summary>
+	/// Converts one hexadecimal character to its value: '7' gives 7, and 'c' or 'C' gives 12.
+	/// Any non-hex character returns 0, so callers check input with Is_Hex_String first.
 	/// </summary>
 	int MacString_To_Int (char c1)
 	{
@@ -538,16 +627,22 @@
 		}
 		switch (c1) {
 		case 'a': 
+		case 'A':
 			return 10;
 		case 'b':
+		case 'B':
 			return 11;
 		case 'c':
+		case 'C':
 			return 12;
 		case 'd':
+		case 'D':
 			return 13;
 		case 'e':
+		case 'E':
 			return 14;
 		case 'f':
+		case 'F':
 			return 15;
 		default:
 			break;
